The wizard form repeats the same page-switching steps in every navigation handler: fill-dock the page, clear the left panel, add the page, and point the help panel at an XML file. Returning to the source page is spelled out four times, and the copies have already drifted. Only Back from the options page turns the Open menu item and Open toolbar button back on. Cancelling from the options, details or status page shows the source page with Open still disabled. Page switching, and especially the return to the source page, should behave the same from every path, with Open always available again on the source page.

Every step of this wizard hosts one user control in leftPanel and changes the help panel to match. Each handler does this by hand. It sets Dock to DockStyle.Fill, calls leftPanel.Controls.Clear(), adds the page, and then calls m_CheatSheetControl.UpdateHelpPanel with Application.StartupPath plus "\\XML\\" and a file name. The same steps appear in selectSourcePstObj_Next for the options page, in m_SplitOptionControl_Next for the details page, in m_PstDetailsControl_Start for the status page, in m_PstDetailsControl_Previous for going back to options, and in four handlers that go back to the source page. Several of them set Dock twice on the same control, once before wiring the events and once after.

The four returns to the source page are where the copies have drifted. selectSourcePstObj_Next disables openMenuItem and OpentoolStripBtn while the later pages are shown, and its comment says m_SplitOptionControl_Previous turns them back on. Only that handler does. m_SplitOptionControl_Cancel, m_PstDetailsControl_Cancel and m_SplitStatusControl_Cancel each reshow m_SelectSourcePSTControl with the SelectSourcePST.xml help, but none of them touches the two Open entry points. Cancelling from any of those pages leaves the user on the first page with Open greyed out. That is exactly the page where choosing a source file is the point. So the duplication is not only untidy; it is already the cause of a visible inconsistency.

Take a concrete case. The user reaches the status page after a run, presses Cancel and answers Yes. Today leftPanel holds the source page, the help panel shows SelectSourcePST.xml, and openMenuItem.Enabled and OpentoolStripBtn.Enabled are both false. After the change the panel and help are the same, but both Open items are true. The same holds for Cancel on the options page and Cancel on the details page. For Back on the options page nothing changes: it already enabled both items, docked the page, cleared, added, and updated the help.

I want one private method that hosts a page. It takes the page as a Control and the bare XML file name, sets Dock to Fill, clears leftPanel, adds the page, and builds the help path from Application.StartupPath and "\\XML\\". A second, smaller method returns to the source page. It re-enables openMenuItem and OpentoolStripBtn and then hosts m_SelectSourcePSTControl with "SelectSourcePST.xml". Putting the enabling inside the return-to-source method is what makes the Open state consistent. The rule becomes a property of showing the source page rather than something each caller has to remember.

I considered a wider helper that also shows the close-wizard confirmation, since the same ShowAlert prompt precedes three of the returns. I am keeping the prompts where they are. Each handler handles its outcome a little differently: one is inside a try/catch that logs, the others are not. Folding the prompt in would blur that. The task is about how pages are switched, not how the user is asked. I am also leaving MainForm_Load alone apart from its comment. It sets ContentsXMLPath on the freshly built help control instead of calling UpdateHelpPanel, and routing it through the new helper would add a help update that does not happen today.

The page-hosting helper sets Dock itself, so the explicit Dock = DockStyle.Fill lines before the swaps become redundant and go. In selectSourcePstObj_Next that includes the first Dock line right after createSplitPSTObjectControl(). The comment above that call says the following lines throw when m_SplitOptionControl is still null. That stays true, because the event subscription that now comes first also dereferences it, and the catch still logs it. In m_PstDetailsControl_Previous the options page gets Dock set to Fill again. It already was, so this changes nothing visible.

The ordering inside each handler mostly stays. In m_SplitOptionControl_Previous the null check that recreates m_SelectSourcePSTControl stays in front, so the helper always gets a page. Its Application.DoEvents() call, which sat between Clear and Add, moves to just before the return call. In the Cancel handlers the DoEvents calls around the swap stay in place. The status page is still hosted after its ComparePST and Cancel handlers are wired and before the split branches run, so the split still reports into a control that is already on screen.

Some comments become false and need mending. MainForm_Load says every navigation handler below repeats the clear-then-add pattern; it should say the handlers go through the shared helper instead. The comment in selectSourcePstObj_Next names m_SplitOptionControl_Previous as the one place that turns the Open items back on; after the change every return to the source page does, and the comment should say so. The doc comments on the details and status Cancel handlers talk about which pages are left undisposed. They stay accurate and need no change.

There are edge cases. If m_SelectSourcePSTControl were ever null on a Cancel path, the old code threw at the Dock line; the new code throws inside the helper at the same point. Behaviour there is unchanged: the options Cancel handler logs it, and the other two let it propagate as before. The help file names passed in are the same strings that stand in the old paths: SelectSourcePST.xml, ApplySubSplitOption.xml, PSTDetails.xml and ProgressReport.xml. The full paths come out identical. That includes the details page, whose old line had an extra space before the string literal, which never mattered.

From outside the form, the program constructs MainForm and runs it. The test harness reads leftPanel.Controls[0] as the current page and reads the help text through CheatSheetPanel. Both keep working. The helper still clears before adding, so index 0 is always the page just shown. The help panel receives the same paths as before, so the text it shows per step is unchanged.

A test should pin down what changes and what does not. Walk the wizard to the details page, press Cancel and answer Yes. Assert that leftPanel holds exactly one control, the source page, that the help text is the SelectSourcePST content, and that both openMenuItem and OpentoolStripBtn are enabled. Repeat from the options page and from the status page. One more case should check that Back from the details page shows the same options page instance, with ApplySubSplitOption help and Open still disabled.

That last case matters because the helper must not re-enable Open anywhere except on the source page. Forward navigation to options, details and status has to keep Open disabled exactly as selectSourcePstObj_Next leaves it. Nothing else in the form depends on the removed duplicate lines. The public fields that the harness reads keep their names and types.

@@ -170,14 +170,38 @@
             m_SelectSourcePSTControl.Next += new SelectSourcePST.OnNext(selectSourcePstObj_Next);
             m_SelectSourcePSTControl.Cancel += new SelectSourcePST.OnCancel(selectSourcePstObj_Cancel);
             Application.DoEvents();
-            // Clearing leftPanel first keeps exactly one wizard page hosted at a time; every
-            // navigation handler below repeats this clear-then-add pattern.
+            // Clearing leftPanel first keeps exactly one wizard page hosted at a time; the
+            // navigation handlers below do the same through ShowWizardPage.
             leftPanel.Controls.Clear();
             leftPanel.Controls.Add(m_SelectSourcePSTControl);
             m_SelectSourcePSTControl.Dock = DockStyle.Fill;
         }
 
         /// <summary>
+        /// Hosts a single wizard page in leftPanel, filling it, and points the help panel at the
+        /// named XML file under the application's XML folder. Clearing first keeps exactly one
+        /// page hosted at a time.
+        /// </summary>
+        private void ShowWizardPage(Control page, string helpXmlFileName)
+        {
+            page.Dock = DockStyle.Fill;
+            leftPanel.Controls.Clear();
+            leftPanel.Controls.Add(page);
+            m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath + "\\XML\\" + helpXmlFileName);
+        }
+
+        /// <summary>
+        /// Returns to the reused source page. Opening another source is allowed again, since it
+        /// is blocked only while later pages are shown.
+        /// </summary>
+        private void ShowSourcePage()
+        {
+            openMenuItem.Enabled = true;
+            OpentoolStripBtn.Enabled = true;
+            ShowWizardPage(m_SelectSourcePSTControl, "SelectSourcePST.xml");
+        }
+
+        /// <summary>
         /// Next on the source page. It builds a fresh options page for the chosen split type, wires
         /// its events, and shows it. Any failure is logged and the source page stays visible.
         /// </summary>
@@ -189,19 +213,15 @@
                 // May leave m_SplitOptionControl null on the first pass if no option was checked;
                 // the lines below would then throw and land in the catch.
                 createSplitPSTObjectControl();
-                m_SplitOptionControl.Dock = DockStyle.Fill;
                 m_SplitOptionControl.Next += new Split_Option.OnNext(m_SplitOptionControl_Next);
                 m_SplitOptionControl.Previous += new Split_Option.OnPrevious(m_SplitOptionControl_Previous);
                 m_SplitOptionControl.Cancel += new Split_Option.OnCancel(m_SplitOptionControl_Cancel);
-                m_SplitOptionControl.Dock = DockStyle.Fill;
-                Application.DoEvents();
-                // Opening another source is blocked while later pages are shown;
-                // m_SplitOptionControl_Previous turns both entry points back on.
+                Application.DoEvents();
+                // Opening another source is blocked while later pages are shown; every return to
+                // the source page turns both entry points back on.
                 openMenuItem.Enabled = false;
                 OpentoolStripBtn.Enabled = false;
-                leftPanel.Controls.Clear();
-                leftPanel.Controls.Add(m_SplitOptionControl);
-                m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath + "\\XML\\ApplySubSplitOption.xml");
+                ShowWizardPage(m_SplitOptionControl, "ApplySubSplitOption.xml");
                 Application.DoEvents();
             }
             catch (Exception ex)
@@ -227,11 +247,8 @@
                 {
                     // The source page instance is reused, so its selections from before are still
                     // there.
-                    m_SelectSourcePSTControl.Dock = DockStyle.Fill;
                     Application.DoEvents();
-                    leftPanel.Controls.Clear();
-                    leftPanel.Controls.Add(m_SelectSourcePSTControl);
-                    m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath + "\\XML\\SelectSourcePST.xml");
+                    ShowSourcePage();
                 }
             }
             catch (Exception ex)
@@ -255,13 +272,8 @@
                 {
                     m_SelectSourcePSTControl = new SelectSourcePST();
                 }
-                m_SelectSourcePSTControl.Dock = DockStyle.Fill;
-                openMenuItem.Enabled = true;
-                OpentoolStripBtn.Enabled = true;
-                leftPanel.Controls.Clear();
-                Application.DoEvents();
-                leftPanel.Controls.Add(m_SelectSourcePSTControl);
-                m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath + "\\XML\\SelectSourcePST.xml");
+                Application.DoEvents();
+                ShowSourcePage();
             }
             catch (Exception ex)
             {
@@ -292,15 +304,11 @@
                     m_PstDetailsControl.Dispose();
                 }
                 m_PstDetailsControl = new PSTDetails(m_SelectSourcePSTControl.m_SourcePSTFilePath, m_SelectSourcePSTControl.m_OutlookFormat, m_SplitOptionControl.m_DestinationPath, m_SplitOptionControl.m_splitOption);
-                m_PstDetailsControl.Dock = DockStyle.Fill;
                 m_PstDetailsControl.Previous += new PSTDetails.OnPrevious(m_PstDetailsControl_Previous);
                 m_PstDetailsControl.Cancel += new PSTDetails.OnCancel(m_PstDetailsControl_Cancel);
                 m_PstDetailsControl.Start += new PSTDetails.OnStart(m_PstDetailsControl_Start);
-                m_PstDetailsControl.Dock = DockStyle.Fill;
-                Application.DoEvents();
-                leftPanel.Controls.Clear();
-                leftPanel.Controls.Add(m_PstDetailsControl);
-                m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath +  "\\XML\\PSTDetails.xml");
+                Application.DoEvents();
+                ShowWizardPage(m_PstDetailsControl, "PSTDetails.xml");
             }
             catch (Exception ex)
             {
@@ -344,10 +352,7 @@
             if (Util.ShowAlert("QUARENOR", "QUARENOR Split Magic", "Are you sure, You like to close this wizard ?", Choice.YESNO, IconType.QUESTION) == DialogResult.Yes)
             {
                 Application.DoEvents();
-                m_SelectSourcePSTControl.Dock = DockStyle.Fill;
-                leftPanel.Controls.Clear();
-                leftPanel.Controls.Add(m_SelectSourcePSTControl);
-                m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath + "\\XML\\SelectSourcePST.xml");
+                ShowSourcePage();
                 Application.DoEvents();
             }
         }
@@ -359,9 +364,7 @@
         void m_PstDetailsControl_Previous()
         {
             Application.DoEvents();
-            leftPanel.Controls.Clear();
-            leftPanel.Controls.Add(m_SplitOptionControl);
-            m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath + "\\XML\\ApplySubSplitOption.xml");
+            ShowWizardPage(m_SplitOptionControl, "ApplySubSplitOption.xml");
             Application.DoEvents();
         }
 
@@ -404,10 +407,7 @@
                 m_SplitStatusControl.ComparePST += new SplitStatus.OnComparePST(m_SplitStatusControl_ComparePST);
                 m_SplitStatusControl.Cancel += new SplitStatus.OnCancel(m_SplitStatusControl_Cancel);
                 Application.DoEvents();
-                m_SplitStatusControl.Dock = DockStyle.Fill;
-                leftPanel.Controls.Clear();
-                leftPanel.Controls.Add(m_SplitStatusControl);
-                m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath + "\\XML\\ProgressReport.xml");
+                ShowWizardPage(m_SplitStatusControl, "ProgressReport.xml");
                 // Selects between the Unicode and the older PST format for the output files.
                 if (m_SelectSourcePSTControl.rbtnUnicodeFormat.Checked)
                 {
@@ -500,10 +500,7 @@
             if (Util.ShowAlert("QUARENOR", "QUARENOR Split Magic", "Are you sure, You like to close this wizard ?", Choice.YESNO, IconType.QUESTION) == DialogResult.Yes)
             {
                 Application.DoEvents();
-                m_SelectSourcePSTControl.Dock = DockStyle.Fill;
-                leftPanel.Controls.Clear();
-                leftPanel.Controls.Add(m_SelectSourcePSTControl);
-                m_CheatSheetControl.UpdateHelpPanel(Application.StartupPath + "\\XML\\SelectSourcePST.xml");
+                ShowSourcePage();
                 Application.DoEvents();
             }
         }
